When any building changes, the population calculation marks extra buildings for a recount: buildings with a skill under an AreaPeopleBuildingCondition, and unavailable buildings, along with the buildings they support. Today this rule is spread over two separate passes that repeat the same marking step, with a hand-written search loop. The rule should read as one plain condition. The set of recounted buildings must stay exactly the same.

When changedBuildings is not empty, CalculateImpl walks user.buildings twice. The first pass keeps only buildings whose availablePassiveSkills has any entry. It then loops over those skills, and at the first skill whose condition is an AreaPeopleBuildingCondition it adds the building and its supportings to changedBuildings and breaks. The second pass takes every building that is not available and does the same two adds. So the rule is "any building change also recounts buildings that are unavailable or carry an area-people skill, and what they support". That rule is hard to read because it is split across two loops. The Add/AddRange pair appears twice. The inner foreach with break is just a hand-written Any, and the `Any()` prefilter in front of it adds nothing, since an empty skill list cannot match anyway.

I want the condition in one place, so I am moving it into a small private static predicate next to CalculateImpl. It returns true when the building is not available, or when any of its availablePassiveSkills has an AreaPeopleBuildingCondition. The block then becomes a single loop over the buildings that match, with one Add and one AddRange. I thought about keeping two loops and only pulling the Add/AddRange pair into a helper. That would still leave the hand-written skill search and the two enumerations, so it removes less of the awkwardness. A named predicate also gives the rule a home for its documentation, and the comment in the block no longer needs to explain the break.

The result is the same because changedBuildings is a HashSet and the later code only asks it Contains and Count. Marking a building once or twice, and in either order, leaves the same set. Take building A, which is unavailable and has a skill with an AreaPeopleBuildingCondition, and building B, which is available and has no skills, with changedBuildings holding B. Today A is added in the first pass and again in the second, and the set ends up as B, A and A's supportings. With the new code A matches the predicate once, and the set is the same B, A and A's supportings. If changedBuildings starts empty, the guard skips the block as before, so nothing is marked and every building is counted fresh.

The predicate checks `available` first, so the skills of an unavailable building are no longer read. Both are probably plain getters, but that is worth a quick check. The iteration over user.buildings does not touch changedBuildings while enumerating it, so changing the set inside the loop stays safe, just as it is now. No public member changes. Callers such as UserModel's Calculate paths keep getting the same figures.

A test should set up a few buildings that cover each case: unavailable only, area-people skill only, both, neither, and a skill whose condition is some other type. It should call Calculate after marking one building changed, and then check that exactly the expected buildings are recounted rather than read from hashPopulations. It should also check that a building matching both reasons shows up without any difference in the totals.

@@ -152,6 +152,16 @@
                 Session.current.isUpdatePeople = false;
             }
         }
+        /// <summary>
+        /// A building that is recounted, together with the buildings it supports, whenever any
+        /// building changes: it is not available, or it has a skill with an AreaPeopleBuildingCondition.
+        /// </summary>
+        private static bool IsRecountedOnAnyChange(BuildingModel building)
+        {
+            return !building.available
+                || building.availablePassiveSkills.Any(s => s.condition is AreaPeopleBuildingCondition);
+        }
+
         private void CalculateImpl(UserModel user, Buildings buildings)
         {
             // The total starts from the client-side peopleBias rather than 0, and all the area
@@ -170,21 +180,8 @@
             {
                 // A change to any building also marks each building that has a skill with an
                 // AreaPeopleBuildingCondition, and each unavailable building, together with the
-                // buildings they support. For a skill building, the inner loop stops at its first
-                // matching skill.
-                foreach(var b in user.buildings.Where(x => x.availablePassiveSkills.Any()))
-                {
-                    foreach(var s in b.availablePassiveSkills)
-                    {
-                        if(s.condition is AreaPeopleBuildingCondition)
-                        {
-                            changedBuildings.Add(b);
-                            changedBuildings.AddRange(b.supportings);
-                            break;
-                        }
-                    }
-                }
-                foreach(var b in user.buildings.Where(x => !x.available))
+                // buildings they support. A building matching both reasons is marked once.
+                foreach(var b in user.buildings.Where(x => IsRecountedOnAnyChange(x)))
                 {
                     changedBuildings.Add(b);
                     changedBuildings.AddRange(b.supportings);
